The DBCC CHECKDB overdue and never-run findings tell an operator to run a check but not how big the database is, though that largely decides when it can run. Show the size on disk in both findings whenever it is known, and for databases of 1 TB or more also advise using a maintenance window. With no recorded size, findings should read as today, and the suggested script must not change.

The size is already known to this check, but it only serves the script. `CheckdbScript` reads `db.mssql.database.io.size_on_disk_mb`, turns it into gigabytes and hands it to `CheckdbOptionBuilder.ForRoutineCheck`. Neither the overdue result nor the never-run result passes it on to the reader. Someone looking at a severely overdue database learns that corruption may go undetected, yet has to look elsewhere to judge whether the check is a quick job or one that occupies the disks for hours.

I want the finding and the script to work from one number, so the existing expression moves into a small helper, `SizeOnDiskGb`, and `CheckdbScript` calls that. The expression itself stays the same, including its null result for a missing or non-positive value, so the option builder receives the same argument as before. Reading the metric a second time in its own way for the text would be shorter, but the two could drift apart. Putting the size into the tooltip is another possibility; I prefer a finding, because it belongs beside the recommendation it qualifies and leaves the tooltip text alone.

A second helper, `AddSizeFinding`, writes the text for both results. In the overdue case it runs after the optional severe line, and in the never-run case just before the result is returned, so the size follows the findings already there. Sizes below 1 GB are given in whole megabytes, since a small database would otherwise read as 0.0 GB. From 1024 GB upwards a further finding advises a maintenance window. That limit is a judgement about when duration becomes a planning matter, not a measured figure, so it sits in a named constant.

Take a severely overdue database with 1572864 MB on disk. Today its last finding is the severe one, and the 1536 GB only reaches the option builder. With the change it also gets "Database size on disk: 1536.0 GB" and the maintenance window advice. A never-run database of 300 MB gets "Database size on disk: 300 MB" and no advice. If the metric is absent or zero, the helper returns early and neither result gains anything. The advice compares the unrounded value, so a database a few megabytes short of the limit can display as 1024.0 GB without it; that is harmless.

Tests should pin both results with a known size, the switch from megabytes to gigabytes at 1024 MB, the advice at exactly 1048576 MB and its absence one megabyte lower, and unchanged findings for a null or zero metric. One more should confirm that the script for a given size is the same as before. The check is created by the registry without arguments, and that keeps working. Anything that compares the complete list of findings would probably need its expectations updated, which still has to be checked.

@@ -61,6 +61,8 @@
         if (isSeverelyOverdue)
             result.AddFinding($"Severely overdue (>{criticalDays} days) — database corruption may go undetected.");
 
+        AddSizeFinding(result, targetResource);
+
         result.OutputTooltip =
             $"Database: [{targetResource.Name}]\r\n" +
             $"Days since last CHECKDB: {daysValue}\r\n" +
@@ -95,7 +97,29 @@
             $"Critical threshold: {criticalDays} days";
 
         result.Script = CheckdbScript(serverResource, targetResource);
+        AddSizeFinding(result, targetResource);
         return result;
+    }
+
+    // ---- Database size, for planning when to run the check ----
+
+    // From this size on, the finding also advises a maintenance window.
+    private const double LargeDatabaseGb = 1024.0;
+
+    private static double? SizeOnDiskGb(IResourceNode targetResource)
+    {
+        return targetResource.GetMetricLong("db.mssql.database.io.size_on_disk_mb") is { } mb && mb > 0 ? mb / 1024.0 : (double?)null;
+    }
+
+    private static void AddSizeFinding(CheckResult result, IResourceNode targetResource)
+    {
+        if (SizeOnDiskGb(targetResource) is not { } sizeGb) return;   // size not recorded — nothing to add
+
+        string size = sizeGb >= 1.0 ? $"{sizeGb:F1} GB" : $"{sizeGb * 1024.0:F0} MB";
+        result.AddFinding($"Database size on disk: {size}");
+
+        if (sizeGb >= LargeDatabaseGb)
+            result.AddFinding("Large database: CHECKDB can run for hours — schedule it in a maintenance window.");
     }
 
     // ---- T-SQL snippet for the operator ----
@@ -104,7 +128,7 @@
     {
         var caps = SqlServerCapabilities.For(serverResource);
 
-        var dbSizeGb = targetResource.GetMetricLong("db.mssql.database.io.size_on_disk_mb") is { } mb && mb > 0 ? mb / 1024.0 : (double?)null;
+        var dbSizeGb = SizeOnDiskGb(targetResource);
 
         long rawDbccFlags = targetResource.GetLong("db.mssql.database.dbcc_flags") ?? 0;
         bool hasDbccFlags = rawDbccFlags != 0;
